The updater test fixture leaves the machine and the process in a different state from the one it found. After any test that sets the framework Release value, the whole .NET Framework setup key is deleted, even on a machine where that key existed before. The VTS_DATA variable is left pointing into a deleted temporary folder. Cleanup should put back exactly what was there before each test. Tests should also have a way to make sure no Release value is present, instead of depending on whatever framework the machine has installed.

The fixture changes three kinds of shared state: files under the updater directory, the VTS_DATA environment variable, and the Release value under the NDP v4 Full key in HKLM. For the settings file it does this carefully. The constructor saves the old text in _oldSettings, and Dispose writes it back or deletes the file. The other two are handled much more bluntly, even though the header comment claims Dispose "removes or restores each of them".

The registry handling is the worst case. SetRelease opens the key with CreateSubKey and writes an int. It sets _releaseSet, and Dispose then calls DeleteSubKeyTree on NdpKey. On a build agent with no framework key that is harmless. On any real Windows machine with .NET 4.x installed, the key already exists. It holds the real Release value and whatever else the installer put under it, and one run of a test like the one that calls SetRelease(378388) wipes all of it. Anything that checks the installed framework version afterwards then finds no framework at all.

The environment variable is the smaller problem. The constructor sets VTS_DATA to a vts.json inside Temp, and nothing ever resets it. Each new test instance overwrites it, so tests do not interfere with each other. After the last test, though, the process is left with VTS_DATA pointing into a folder that Dispose has just deleted. If the variable had a value before the run, that value is lost for the rest of the process.

For the registry I want to restore what was there, not guess at it. That means recording three facts before the first write: whether the key existed, whether it had a Release value, and, if so, that value and its kind. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so it goes back exactly as stored, and I keep the RegistryValueKind so a DWORD is restored as a DWORD. The recording happens once per test, behind a flag. A test that calls SetRelease twice must still restore the machine's value and not the value from its own first call.

I also thought about snapshotting the whole subtree and writing it all back, since that would be the most faithful mirror of today's DeleteSubKeyTree. It is more than the fixture needs, though. The tests only ever touch the Release value, so restoring that one value and leaving everything else under the key alone is both simpler and safer. Dispose then has two cases. If the key did not exist before, the test created it, and deleting the subtree is still correct. I keep the false argument so a key that is already gone does not throw. If the key did exist, I open it and either put back the old value with its kind or delete the value the test added, again with false so a missing value does not throw. One edge remains: when CreateSubKey had to create parent keys such as NDP\v4, those parents stay behind. That matches today's behaviour, so I am not changing it.

The old _releaseSet field and its comment go away. In their place I add the saved-state fields, each with a comment in the same style as the existing ones. I also add _oldVtsData next to _oldSettings in spirit: a readonly field filled in the constructor just before the variable is overwritten. In Dispose, Environment.SetEnvironmentVariable("VTS_DATA", _oldVtsData) covers both cases, because passing null removes the variable. That gives exactly the "not set" state the test found.

The missing counterpart to SetRelease is a way to say that no Release value is present. One of the library tests calls SetRelease only when its release argument is non-null. In the null case it silently reads whatever the developer's machine has, so it can pass on one machine and fail on another. I add a protected helper that goes through the same save step and then deletes the Release value. It opens the key with OpenSubKey(NdpKey, true) and uses a null-conditional call, so on a machine with no key it does nothing and Dispose has nothing to undo. I do not change the existing tests here. They keep compiling and behave as before, and the helper is there for them to adopt.

Two concrete cases. First, a machine where Release is the DWORD 528040 and a test calls SetRelease(378388). Today the test sees 378388, and afterwards the whole Full key is gone. With the new lines the test still sees 378388. SaveRelease has recorded that the key existed along with 528040 and DWord, and Dispose writes 528040 back as a DWORD. Everything else under the key is never touched.

Second, a build agent with no key where a test calls SetRelease(528040). Today and afterwards the result is the same: the key is created and then deleted in Dispose, because _ndpKeyExisted is false.

For VTS_DATA, suppose the variable was unset before the run. Today it ends up as something like the temp path plus britetec-<guid>\vts.json. With the change it is unset again after each Dispose.

Ordering inside Dispose stays as it is. The folders are deleted first, then the settings file is handled, then the environment variable and the registry are restored. I keep the registry step behind the saved flag, so a test that never touched the framework value never opens HKLM for writing. That matches the old guarantee, which the _releaseSet comment stated.

The header comment needs a small correction. Its claim that Dispose restores each piece of shared state only becomes true with this change, so I reword it to say that Dispose removes what a test created and puts back what it changed, naming the Release value and VTS_DATA. The NdpKey comment still says that SetRelease writes under that key, and that stays true.

What a test of the fixture itself should pin down: after SetRelease and Dispose on a machine with a pre-existing Release value, that value is identical in content and kind. After a double SetRelease, the original value comes back, not the first test value. After the new clearing helper, GetFrameworkVersion sees no framework within the test, and the value returns after Dispose. VTS_DATA after Dispose should equal whatever it was before the fixture was constructed, including null.

@@ -2,7 +2,8 @@
  * Gives every updater test the same fixture: a per-test temporary folder, no settings file, the
  * VTS_DATA variable pointing into that folder, and the bus messages recorded as text. Helpers
  * write location folders, assembly records, the server data file and the framework Release value,
- * and Dispose removes or restores each of them. Parallel runs are switched off because all of this
+ * and Dispose removes what a test created and puts back what it changed, the Release value and
+ * VTS_DATA included. Parallel runs are switched off because all of this
  * lives in shared places: the updater directory, the log, the registry, an environment variable
  * and the static message list.
  */
@@ -50,10 +51,26 @@
         /// </summary>
         private readonly string _oldSettings;
         /// <summary>
-        /// Set only by SetRelease, so Dispose deletes the registry key only after a test that wrote
-        /// it.
-        /// </summary>
-        private bool _releaseSet;
+        /// The VTS_DATA value before the test, put back in Dispose; null when the variable was not
+        /// set, which makes Dispose remove it again.
+        /// </summary>
+        private readonly string _oldVtsData;
+        /// <summary>
+        /// Set by the first SetRelease or ClearRelease, so Dispose touches the registry only after a
+        /// test that changed it, and later changes do not overwrite the saved value.
+        /// </summary>
+        private bool _releaseSaved;
+        /// <summary>
+        /// Whether the key existed before the test changed it, so Dispose deletes only a key the
+        /// test created.
+        /// </summary>
+        private bool _ndpKeyExisted;
+        /// <summary>
+        /// The Release value and its kind before the test changed it; null when the key had no
+        /// Release value.
+        /// </summary>
+        private object _oldRelease;
+        private RegistryValueKind _oldReleaseKind;
 
         /// <summary>
         /// Subscribe adds a handler on every call, so subscribing here instead of in the instance
@@ -78,8 +95,9 @@
             // from defaults unless it writes its own.
             _oldSettings = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
             File.Delete(SettingsPath);
-            // Each test gets its own server data file path, and VtsTools reads the file on every
-            // call.
+            // The current value is kept for Dispose. Each test gets its own server data file path,
+            // and VtsTools reads the file on every call.
+            _oldVtsData = Environment.GetEnvironmentVariable("VTS_DATA");
             Environment.SetEnvironmentVariable("VTS_DATA", Path.Combine(Temp, "vts.json"));
         }
 
@@ -108,10 +126,37 @@
 
         protected void SetRelease(int release)
         {
-            _releaseSet = true;
+            SaveRelease();
             // CreateSubKey opens the key or creates it, so the value is set whether or not the
             // machine already had it.
             using (var key = Registry.LocalMachine.CreateSubKey(NdpKey)) key.SetValue("Release", release);
+        }
+
+        /// <summary>
+        /// Removes the Release value, so a test can rely on no framework being found instead of on
+        /// whatever the machine has installed. Dispose puts the old value back.
+        /// </summary>
+        protected void ClearRelease()
+        {
+            SaveRelease();
+            // A machine without the key has no value to remove.
+            using (var key = Registry.LocalMachine.OpenSubKey(NdpKey, true)) key?.DeleteValue("Release", false);
+        }
+
+        /// <summary>
+        /// Records the machine's key and Release value once, before the first change, so Dispose
+        /// can put back exactly what was there.
+        /// </summary>
+        private void SaveRelease()
+        {
+            if (_releaseSaved) return;
+            _releaseSaved = true;
+            using (var key = Registry.LocalMachine.OpenSubKey(NdpKey))
+            {
+                _ndpKeyExisted = key != null;
+                _oldRelease = key?.GetValue("Release", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_oldRelease != null) _oldReleaseKind = key.GetValueKind("Release");
+            }
         }
 
         /// <summary>
@@ -131,8 +176,28 @@
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             if (_oldSettings == null) File.Delete(SettingsPath);
             else File.WriteAllText(SettingsPath, _oldSettings);
-            // Passing false keeps a key that is already gone from throwing.
-            if (_releaseSet) Registry.LocalMachine.DeleteSubKeyTree(NdpKey, false);
+            // Passing null removes the variable when it was not set before the test.
+            Environment.SetEnvironmentVariable("VTS_DATA", _oldVtsData);
+            if (_releaseSaved) RestoreRelease();
+        }
+
+        /// <summary>
+        /// Deletes a key the test created, otherwise puts back the Release value it had, or removes
+        /// the one the test added.
+        /// </summary>
+        private void RestoreRelease()
+        {
+            if (!_ndpKeyExisted)
+            {
+                // Passing false keeps a key that is already gone from throwing.
+                Registry.LocalMachine.DeleteSubKeyTree(NdpKey, false);
+                return;
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(NdpKey))
+            {
+                if (_oldRelease == null) key.DeleteValue("Release", false);
+                else key.SetValue("Release", _oldRelease, _oldReleaseKind);
+            }
         }
     }
 }
